A panel with RenderContentOnStart set to false shows nothing at all until its first asynchronous refresh. The user sees a blank area and cannot tell whether something is loading, whether they must do something first, or whether the page is broken.

Page authors should be able to give such a panel a short text, StartPlaceholderText, that appears in it until the content arrives. The text needs its own CSS class, StartPlaceholderCssClass, with a sensible default so it can be styled. Panels that set no text, or that render their content on start, must produce the same markup as today.

When the panel is not the one being refreshed, it writes an outer div, calls base.Render only if RenderContentOnStart is true, and closes the div. There is no other branch. With RenderContentOnStart false the opening tag is followed directly by the closing one, and the comment above that condition says as much: the div stays empty until the first asynchronous refresh fills it. That is correct for deferring expensive content, but it leaves the user with an unexplained gap on the page.

The control cannot sensibly choose the wording itself. The first refresh may start on its own, in which case a waiting message fits, or it may probably depend on a trigger, in which case the author would rather say what the user has to do. A built-in "loading" text would be wrong in the second case, and it would also change every deferred panel that exists now. So I want the text to be a property with no default, and the control falls back to the empty div when nobody sets it. The constructor keeps RenderContentOnStart at true, so only panels that opt out of that ever reach the new path.

An author could place a message next to the panel instead, but it would then need its own script to disappear once the content comes. Inside the div it sits where the refreshed content goes. I expect the client plugin to replace the contents of the div on refresh, since otherwise a second refresh would probably pile content on top of the first. That is still worth checking in the browser, because the whole idea rests on the placeholder vanishing with the first refresh.

For markup I choose a span with a class, written through the HtmlTextWriter tag methods. The attribute and the text both go through the writer's own encoding, so the property is plain text and not a way to pass HTML. An inline tag also keeps the writer from putting line breaks around the text, which a nested div would bring. The class defaults to updatepanel-placeholder, set in the constructor beside the existing default, and an author who clears it gets a span without a class attribute.

Take a deferred panel with StartPlaceholderText set to "Proszę czekać". Under the present behaviour no such property exists, and nothing stands between the opening div tag and the closing one. With the new branch, the same place holds <span class="updatepanel-placeholder">Proszę czekać</span>. If the text is "Ceny & rabaty", the ampersand comes out as &amp; and the browser shows it as typed.

The edge cases are mostly about staying silent. A null, empty or whitespace-only text writes no span at all, since an empty styled box would be worse than the blank area. When RenderContentOnStart is true the placeholder is ignored even if a text is set, because the real content is already there. A deferred panel that goes through this branch again, for instance after an ordinary full postback, shows its text again, which matches the fact that its content is missing again.

Little else has to move. The outer div keeps its id, its updatepanel attribute and its class, so the client-side hook is untouched. The comment about the div staying empty would become false, so it has to be reworded. The placeholder is purely server-side markup and has no reason to enter the client options; DialogBoxWeb2Option shares the ClientConfig base with this panel's options, which is one more reason to leave that serialization alone.

A test should render a deferred panel to a string and pin down four results: no text gives an empty div as now, a text gives exactly one span with the default class, a cleared class gives a span without the attribute, and special characters arrive encoded. A fifth case should set both a text and RenderContentOnStart to true and confirm that the placeholder text does not appear. The disappearance on refresh needs a browser check, since it depends on the client plugin.

@@ -38,6 +38,17 @@
         /// </summary>
         public bool RenderContentOnStart { get; set; }
         /// <summary>
+        /// Tekst pokazywany w panelu do czasu pierwszego asynchronicznego uaktualnienia zawartości.
+        /// Ma znaczenie tylko wtedy, gdy <see cref="RenderContentOnStart"/> ma wartość false;
+        /// brak tekstu oznacza, że panel na starcie pozostaje pusty
+        /// </summary>
+        public string StartPlaceholderText { get; set; }
+        /// <summary>
+        /// Klasa CSS znacznika otaczającego <see cref="StartPlaceholderText"/>,
+        /// pusta wartość oznacza znacznik bez atrybutu class
+        /// </summary>
+        public string StartPlaceholderCssClass { get; set; }
+        /// <summary>
         /// Atrybut informujący, że na starcie ma być doliczony do panelu
         /// kontent nagłówka strony
         /// </summary>
@@ -106,6 +117,7 @@
         public UpdatePanelControl()
         {
             RenderContentOnStart = true;
+            StartPlaceholderCssClass = "updatepanel-placeholder";
         }
         /// <summary>
         /// Przekierowuje asynchronicznie aktualną stronę pod adres url
@@ -311,9 +323,10 @@
                 // The updatepanel attribute and the DomReady call below wire the div to the
                 // client-side UpdatePanel plugin.
                 writer.Write("<div id=\"" + ClientID + "\" updatepanel=\"1\" " + (IsNested ? "data-nested=\"true\"" : string.Empty) + " " + clss + ">");
-                // With RenderContentOnStart false the div stays empty and is filled by the first
-                // asynchronous refresh.
+                // With RenderContentOnStart false the content arrives with the first asynchronous
+                // refresh; until then the div holds at most the placeholder text.
                 if (RenderContentOnStart) base.Render(writer);
+                else RenderStartPlaceholder(writer);
                 writer.Write("</div>");
 
                 var css = new UpdataPanel2Option
@@ -336,6 +349,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Renderuje tekst zastępczy w panelu, którego zawartość nie jest renderowana na starcie
+        /// </summary>
+        private void RenderStartPlaceholder(HtmlTextWriter writer)
+        {
+            // Without a text the div stays empty rather than showing an empty styled box.
+            if (string.IsNullOrWhiteSpace(StartPlaceholderText)) return;
+
+            if (!string.IsNullOrEmpty(StartPlaceholderCssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, StartPlaceholderCssClass);
+            // An inline tag keeps the writer from adding line breaks around the text.
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(StartPlaceholderText);
+            writer.RenderEndTag();
+        }
+
         private void RefreshActionPanelIfNeeded()
         {
             if (RefreshActionPanel)
